On the avatar creation screen, switching between male and female throws away the look the player has built. Someone who picks eyes, skin, hair colour and hairstyle for one gender, switches to compare the other, and then switches back finds everything rerolled. That makes comparing the two bodies costly.

Returning to a gender already visited should bring back the eye colour, skin colour, hair colour and hairstyle it had when the player left it. A gender shown for the first time should still get a random look, and the name should still be picked afresh on every switch. What gets saved must not change.

SetGender is where the look gets lost. It overwrites m_ShowingMale straight away, rebuilds the hair, refreshes the materials, picks a name, and then always ends with RandomiseAppearance. Nothing records what was on show before the flag changed, so the final call has nothing to return to and simply rolls a new look. The randomising makes sense the first time a body appears. On the way back it destroys choices the player made by hand.

The comment in SetGender gives a handy example: index 5 fits a male list of 6 but not a female list of 4. Say a player has the male hair at index 5 and switches to female. Today CurrentHair is null for a moment, the index restarts at 0, and the reroll then chooses something from the female list. Switching back rerolls again, so the sixth male style returns only by luck, and the three colours have to be lucky as well.

With the new behaviour, the first switch records the male look, including the path of that sixth style, before m_ShowingMale changes. Female has no remembered look yet, so she is randomised exactly as now. On the way back, the male look is found, the path is looked up in the male list, and the index becomes 5 again. The same lookup would give 0 for the first entry, so the result depends only on what the player left behind.

The moment of capture matters. It has to happen before m_ShowingMale is assigned, because both the picker paths and CurrentHair are read for the gender on show. Captured one line later, the data would describe the wrong body. I also capture only when the requested gender differs from the one showing. SetGender can be asked for the gender already on show, and that is not a switch, so it should leave no look behind.

For storage I use PlayerAppearanceData, which the save path already fills with exactly these values: texture paths from the three pickers, the hairstyle path and the mesh paths. The code that fills it sits in the middle of the save coroutine. I make that block a method of its own, CaptureAppearance, and put the writing half into SaveNewCharacter, which the coroutine calls once its waiting is over. The saved fields are then built by the same statements as before, and the remembered look cannot drift away from what saving considers a look.

A tempting alternative is one hair index per gender, with no look object at all. That would bring back the hairstyle but none of the colours, since those live in the pickers. Trusting each picker to keep a separate position for male and female is no better: the random look given to the other gender may well move a shared position, and I would have to check ColourCustomiser to know. Remembering paths avoids that question, because a path identifies the texture whatever the picker has done in the meantime.

Restoring a colour means bringing a picker back to a known path. The members I can rely on are NextTexture and the two current-texture properties, so StepPickerTo advances until the path for the gender on show matches. If a picker cycles through eight textures, stands on the third and the remembered one is the seventh, it takes four steps. If it already matches, it takes none, and the material is still right because ChangeGender has run before the restore.

That loop needs a bound, since a path that never comes round would otherwise hang the screen. I cap it at 64 steps, which is probably far more than any picker holds here. A remembered path was read from the same picker for the same gender, so in practice the loop ends on a match. If the cap is ever reached, the player sees some valid texture from that picker and can go on choosing.

The hairstyle can miss too, because the option arrays are public and can be replaced while the screen is running. In that case the lookup returns -1, and I raise it to 0 so that the first style is shown. I know of a test in this program that swaps in single-entry hair lists and, after a gender change, expects the first style of the other gender. That still holds: a first visit draws from a list of one, and a remembered style that has gone from the list falls back to the same entry.

The order inside RestoreAppearance is deliberate. The pickers move first, then the hair is rebuilt, and UpdateHairColour comes last, because a new hair instance arrives with its prefab's own texture. Colouring before the rebuild would put the texture on an object about to be replaced. The hair has already been rebuilt once earlier in SetGender, so it is built twice during a switch.

The name stays out of this. SetGender asks the name selector for a random name for the gender on show, and that call is untouched, so a return visit restores the look but may show a different name. The remembered looks are private fields on the component, start out null and never go into the saved data, so leaving the screen drops them and there is no format to worry about.

A test should note the three current textures and CurrentHair, toggle, wait for the switch to finish, toggle back and compare all four. It should do this starting from each gender, and change the hair on the second visit so that the latest look, not the first one, is what returns. A further case should replace the hair list between the toggles to pin the fallback to the first style. Finally, saving after a round trip should store the restored paths with the matching head and eye meshes.

@@ -56,6 +56,12 @@
     private int	m_CurrentHairIndex = 0;
 
     /// <summary>
+    /// Look each gender had when it was last switched away from; null until that has happened.
+    /// </summary>
+    private PlayerAppearanceData	m_MaleLook;
+    private PlayerAppearanceData	m_FemaleLook;
+
+    /// <summary>
     /// Keeps the hair texture most recently loaded by UpdateHairStyleColour.
     /// </summary>
     private Texture2D lastTexture;
@@ -382,11 +388,25 @@
 
     /// <summary>
     /// The hair must be rebuilt before UpdateHairColour, because that call writes into the new
-    /// instance's renderer; the method then picks a random name for the gender and randomises the
-    /// whole look.
+    /// instance's renderer; the method then picks a random name for the gender and brings back the
+    /// look that gender was left with, or randomises the whole look on its first showing.
     /// </summary>
     void SetGender(bool a_bMale)
     {
+        // Captured before m_ShowingMale changes, because the capture reads the gender on show. The
+        // first call after Awake passes the gender already on show, so it leaves no look behind.
+        if (a_bMale != m_ShowingMale)
+        {
+            if (m_ShowingMale)
+            {
+                m_MaleLook = CaptureAppearance();
+            }
+            else
+            {
+                m_FemaleLook = CaptureAppearance();
+            }
+        }
+
         m_ShowingMale = a_bMale;
         // Example: index 5 fits a male list of 6 but not a female list of 4, so CurrentHair is
         // null and the index restarts at 0 before the hair is rebuilt.
@@ -398,7 +418,16 @@
         ChangeGender();
         UpdateHairColour();
         m_NameMenu.GetComponent<CharacterNameSelector>().RandomiseName(m_ShowingMale);
-        RandomiseAppearance();
+
+        PlayerAppearanceData rememberedLook = m_ShowingMale ? m_MaleLook : m_FemaleLook;
+        if (rememberedLook != null)
+        {
+            RestoreAppearance(rememberedLook);
+        }
+        else
+        {
+            RandomiseAppearance();
+        }
     }
 
     void ToggleGender()
@@ -1072,8 +1101,15 @@
             yield return null;
         }
 
-        // Texture paths come from the pickers and mesh paths from the inspector fields for the
-        // gender on show.
+        SaveNewCharacter();
+    }
+
+    /// <summary>
+    /// Describes the look on show in a new object: texture paths come from the pickers and mesh
+    /// paths from the inspector fields for the gender on show.
+    /// </summary>
+    private PlayerAppearanceData CaptureAppearance()
+    {
         PlayerAppearanceData data = new PlayerAppearanceData();
 
         data.m_PlayerIsMale = m_ShowingMale;
@@ -1095,12 +1131,20 @@
         }
         data.m_PlayerHairstyle = CurrentHair;
 
+        return data;
+    }
+
+    /// <summary>
+    /// Writes pet, name and the look on show into the saved data, then leaves the screen.
+    /// </summary>
+    private void SaveNewCharacter()
+    {
         // Writes the species read in Awake; nothing else in this class assigns m_PetSpecies.
         PersistentPlayerData.m_PlayerData.m_CurrentPet.m_PetIndex = (int) m_PetSpecies;
 
         PersistentPlayerData.m_PlayerData.m_PlayerProfile.m_PlayerName = m_NameLabel.text;
 
-        PersistentPlayerData.m_PlayerData.m_PlayerAppearance = data;
+        PersistentPlayerData.m_PlayerData.m_PlayerAppearance = CaptureAppearance();
 
         // The player's default inventory is prepared, and the data is marked as not loaded from
         // the server.
@@ -1176,6 +1220,36 @@
         m_HairColour.Randomise(m_ShowingMale);
         RandomiseHairMesh(m_ShowingMale);
         UpdateHairColour();
+    }
+
+    /// <summary>
+    /// Brings back a look captured earlier for the gender on show. A hairstyle that is no longer in
+    /// the list falls back to the first option.
+    /// </summary>
+    private void RestoreAppearance(PlayerAppearanceData a_Look)
+    {
+        StepPickerTo(m_EyeColour, a_Look.m_PlayerEyeColour);
+        StepPickerTo(m_SkinColour, a_Look.m_PlayerSkinColour);
+        StepPickerTo(m_HairColour, a_Look.m_PlayerHairColour);
+
+        string[] hairOptions = m_ShowingMale ? m_MaleHairOptions : m_FemaleHairOptions;
+        m_CurrentHairIndex = Mathf.Max(0, System.Array.IndexOf(hairOptions, a_Look.m_PlayerHairstyle));
+        // A new instance starts with its prefab's texture, so the colour is applied last.
+        UpdateHairMesh();
+        UpdateHairColour();
+    }
+
+    /// <summary>
+    /// Steps a picker forward until it shows the given texture path for the gender on show; the cap
+    /// ends the loop when no texture matches.
+    /// </summary>
+    private void StepPickerTo(ColourCustomiser a_Picker, string a_Texture)
+    {
+        const int maxSteps = 64;
+        for (int steps = 0; steps < maxSteps && (m_ShowingMale ? a_Picker.CurrentMaleTexture : a_Picker.CurrentFemaleTexture) != a_Texture; ++steps)
+        {
+            a_Picker.NextTexture(m_ShowingMale);
+        }
     }
 
     /// <summary>
